Once someone confirms revoking a link, the details view learns nothing until the whole operation returns its status. Meanwhile, and after the link is gone, nothing on the view model says that the link should no longer be copied, previewed or edited, or that its analytics data went with it. The view needs bindable state for a revoke in progress, a revoked link, whether the link is still usable and whether analytics can still be opened. An edit that updates the link should also refresh its analytics visibility. Revoke results, log entries and existing actions must stay as they are.

RevokeAsync already knows everything the view needs, but it keeps that knowledge to itself. After a confirmed dialog it awaits linkService.RevokeLinkAsync, logs Success or Fail, and returns Finished or Failed. The only thing that leaves the method is the RevokeStatus, and it leaves at the very end. Whatever awaits the method gets an answer; anything bound to the view model gets nothing, because no property changes and no change is announced at any point in the run.

That matters in two periods. The first is the service call itself, which probably crosses the network and may take a noticeable time. The user has already said yes, yet the link still looks like any other link. The second is the time after success, if the details view stays open. The link no longer works for anyone, but a view that wants to grey out the copy command has nothing to bind to and must remember the returned status on its own.

Analytics is a separate question, and the confirmation result is what makes it separate. DisableAnalytics is passed to the service, and the comment beside the call says analytics data is dropped only when the user picked the delete-both button. So a revoked link may still have analytics worth opening, or may have none. A single flag for a dead link would be wrong in one of those two cases, and the choice is lost once RevokeAsync returns, since Finished is the same value for both.

I therefore want four readable facts. IsRevoking is true around the service call. IsRevoked becomes true on success and stays true. CanUseLink is the combination a view wants for copying, previewing, editing and revoking: it is false while either of the other two is true. CanViewAnalytics follows VisibleOnAnalytics until a successful revoke has also dropped the data, and then it is false for good.

One alternative is to bind to the existing RevokeStatus by storing the last value. It fits badly: Finished does not carry the analytics choice, Cancelled says nothing about the link, and no value there is used for a call still under way. Another is to make the actions refuse to run on a revoked link. That would change what present callers get from methods such as CopyLink, and a silent refusal is a poorer experience than a disabled button. I prefer to report the state and let the view decide.

I also considered one availability property per action. Copying, previewing, editing and revoking all stand or fall with the link itself, so four properties would carry the same expression and need four announcements each time. One shared CanUseLink says the same thing. Analytics gets its own property because its answer really differs.

IsRevoking should start after the confirmation and not when RevokeAsync is entered. While the dialog is open the user has decided nothing, and a cancelled dialog should leave no trace in the state. So the flag goes up inside the IsDeleteConfirmed branch, immediately before the call. The cancel path keeps its log entry and its Cancelled result and never touches any of the new state.

Lowering the flag needs care because the service can throw, and the summary on RevokeAsync already allows for that by saying no outcome is logged then. If I cleared IsRevoking only on the normal paths, one exception would leave the link unusable in the view for the rest of its life. A finally block clears it on success, on failure and on an exception, and the exception still reaches the caller. No catch is involved, so no new outcome appears in the log.

The order on success matters as well. If IsRevoking dropped before IsRevoked rose, CanUseLink would briefly be true between the two and a bound button could flicker back to life. Marking the link as revoked inside the try block, before the finally runs, closes that gap. The Success entry is still written first, so the outcome is recorded before any binding reacts to it.

Take a link with VisibleOnAnalytics true, the delete-both button chosen and a service that answers true. Today the caller gets Finished and bindings hear nothing. With the new state, IsRevoking goes to true and CanUseLink to false before the call. After it, IsRevoked is true and CanViewAnalytics is false, then IsRevoking returns to false while CanUseLink stays false. The caller still gets Finished. If the user keeps the data instead, everything is the same except that CanViewAnalytics remains true.

Now take the same link with a service that answers false. Today the result is Failed, again with no announcement. With the new state CanUseLink is false only during the call and returns to true afterwards, IsRevoked stays false and CanViewAnalytics stays true, so the user can try again. For a link with VisibleOnAnalytics false, CanViewAnalytics is false from the start and a revoke does not alter that.

Editing has to take part too. EditAsync announces only Name after a LinkUpdated result, and its own comment admits that VisibleOnAnalytics is not announced again. That becomes a sharper gap once CanViewAnalytics is derived from it, because a binding could hold a stale answer after the user edits the link. Announcing both properties alongside Name costs two extra notifications, which are harmless when the value has not moved. Results other than LinkUpdated still announce nothing.

RevokeAsync itself remains callable at any time, as now. If two runs overlap, which would take a second call before the first has finished, the first service call to finish lowers IsRevoking for both. After a success IsRevoked still holds CanUseLink at false, so only an early failure shows a misleading moment, and I accept that over a counter. A repeated success must not bring analytics back, so the removal flag is only ever set, never cleared. The view model is built through its constructor by a factory, and that signature does not move. IPitchLinkDetailsViewModel probably needs matching members if any code wants these values through the interface; bindings against the object should not need them.

Tests should hold the service call open with a task completion source and check IsRevoking true and CanUseLink false, then complete it with true and with false and check the final values above. One test should let the service throw and assert that the exception arrives and CanUseLink is true again. Another should record CanUseLink at every change notification during a success and assert it is never true. A cancelled confirmation should raise no notifications, and a LinkUpdated edit should announce Name, VisibleOnAnalytics and CanViewAnalytics.

@@ -4,7 +4,9 @@
  * structured log entry through one of the private Log helpers at the end of the class, then calls
  * the clipboard, URI navigator, dialog displayer or link service. Revoking runs in a fixed order:
  * log a wait status, ask for confirmation, log the choice, call the service, then log and return
- * one outcome. The showInEditorWindow flag, fixed at construction, decides whether dialogs open
+ * one outcome. While that service call runs, and for good once it succeeds, CanUseLink is false, so
+ * the view can turn off copying, previewing, editing and revoking; the actions themselves do not
+ * check it. The showInEditorWindow flag, fixed at construction, decides whether dialogs open
  * over the editor window for this descriptor or over the main window.
  */
 using System.Threading.Tasks;
@@ -54,6 +56,14 @@
         /// </summary>
         private bool showInEditorWindow = false;
 
+        private bool isRevoking;
+        private bool isRevoked;
+
+        /// <summary>
+        /// Set when a successful revoke also dropped the analytics data, and never cleared again.
+        /// </summary>
+        private bool isAnalyticsRemoved;
+
         public PitchLinkDetailsViewModel(
             IClipboard clipboard,
             IPitchDialogDisplayer dialogDisplayer,
@@ -90,6 +100,38 @@
 
         public string LinkId => link.LinkId;
 
+        /// <summary>
+        /// True only while the link service is working on a confirmed revoke, not while the
+        /// confirmation dialog is open.
+        /// </summary>
+        public bool IsRevoking
+        {
+            get { return isRevoking; }
+            private set
+            {
+                isRevoking = value;
+                NotifyOfPropertyChange(() => IsRevoking);
+                NotifyOfPropertyChange(() => CanUseLink);
+            }
+        }
+
+        /// <summary>
+        /// True once the link service has reported a successful revoke.
+        /// </summary>
+        public bool IsRevoked => isRevoked;
+
+        /// <summary>
+        /// Tells the view whether copying, previewing, editing and revoking still make sense. A
+        /// failed revoke makes the link usable again.
+        /// </summary>
+        public bool CanUseLink => !IsRevoking && !IsRevoked;
+
+        /// <summary>
+        /// Kept apart from CanUseLink, because a revoked link still has analytics to show when the
+        /// user chose to keep the data.
+        /// </summary>
+        public bool CanViewAnalytics => VisibleOnAnalytics && !isAnalyticsRemoved;
+
         public void CopyLink()
         {
             // The entry is logged before the clipboard is touched, so the click is recorded even
@@ -117,18 +159,21 @@
             // In editor mode the dialog result comes back synchronously, otherwise it is awaited;
             // either way only its UserAction is read.
             var dialogResult = showInEditorWindow ? dialogDisplayer.ShowLinkDetailsDialogInEditor(lorvinoDescriptor, link) : await dialogDisplayer.ShowLinkDetailsDialogAsync(lorvinoDescriptor, link);
-            // Only a LinkUpdated result raises a change, and only for Name, so other bound
-            // properties such as VisibleOnAnalytics are not re-announced here.
+            // Only a LinkUpdated result raises changes. VisibleOnAnalytics is announced along with
+            // Name, and so is CanViewAnalytics, which is worked out from it.
             if (dialogResult.UserAction == PitchLinkDetailsAction.LinkUpdated)
             {
                 NotifyOfPropertyChange(() => Name);
+                NotifyOfPropertyChange(() => VisibleOnAnalytics);
+                NotifyOfPropertyChange(() => CanViewAnalytics);
             }
         }
 
         /// <summary>
         /// Every run logs Wait, then the confirmation, then exactly one of Success, Fail or Cancel,
         /// returning Finished, Failed or Cancelled to match. If the service throws, no outcome is
-        /// logged.
+        /// logged. IsRevoking is true around the service call only and is cleared even if the call
+        /// throws; IsRevoked is set on Success alone.
         /// </summary>
         public async Task<RevokeStatus> RevokeAsync()
         {
@@ -138,16 +183,27 @@
 
             if (deleteLinkConfirmationResult.IsDeleteConfirmed)
             {
-                // Analytics data is dropped only when the user picked the delete-both button; the
-                // default button keeps it.
-                var success = await linkService.RevokeLinkAsync(link.LinkId, deleteLinkConfirmationResult.DisableAnalytics);
-                if (success)
+                IsRevoking = true;
+                try
                 {
-                    LogRevoke(link.LinkId, StatusLogFieldValues.Success);
-                    return RevokeStatus.Finished;
+                    // Analytics data is dropped only when the user picked the delete-both button;
+                    // the default button keeps it.
+                    var success = await linkService.RevokeLinkAsync(link.LinkId, deleteLinkConfirmationResult.DisableAnalytics);
+                    if (success)
+                    {
+                        LogRevoke(link.LinkId, StatusLogFieldValues.Success);
+                        // Marked before IsRevoking is cleared, so CanUseLink never turns true in
+                        // between.
+                        MarkRevoked(deleteLinkConfirmationResult.DisableAnalytics);
+                        return RevokeStatus.Finished;
+                    }
+                    LogRevoke(link.LinkId, StatusLogFieldValues.Fail);
+                    return RevokeStatus.Failed;
                 }
-                LogRevoke(link.LinkId, StatusLogFieldValues.Fail);
-                return RevokeStatus.Failed;
+                finally
+                {
+                    IsRevoking = false;
+                }
             }
             LogRevoke(link.LinkId, StatusLogFieldValues.Cancel);
             return RevokeStatus.Cancelled;
@@ -210,6 +266,21 @@
             i18n.Dispose();
         }
 
+        /// <summary>
+        /// Records a successful revoke and announces every property that depends on it.
+        /// </summary>
+        private void MarkRevoked(bool analyticsRemoved)
+        {
+            isRevoked = true;
+            if (analyticsRemoved)
+            {
+                isAnalyticsRemoved = true;
+            }
+            NotifyOfPropertyChange(() => IsRevoked);
+            NotifyOfPropertyChange(() => CanUseLink);
+            NotifyOfPropertyChange(() => CanViewAnalytics);
+        }
+
         private void LogCopyLinkClicked()
         {
             structuredLogging
